When a list numbered 999 already exists for the current JK, the dialog proposes 1000, which nobody could type into the three-digit number box. It should then propose the lowest unused number instead, so that free numbers can still be used. Ordinary proposals must stay as they are.

FindNew takes the highest Numer stored for the current JK and adds one, with ISNULL turning an empty set into 0. The number box, however, has a MaxLength of 3, so typing stops at 999. The two rules know nothing of each other. A single row numbered 999 is enough to make every later proposal run past what the box accepts, however many lower numbers are free. MaxLength restrains only typing, not text set from code, so the oversized proposal can still appear in the box.

I keep highest plus one as the normal rule, because it continues the sequence and leaves deliberate gaps alone. Searching for a gap every time would be simpler, but it would change today's proposals for any JK with a hole in its numbering. The gap search therefore runs only once the next number exceeds the limit. I also want the limit stated once, with the box length derived from it, so the two cannot drift apart. Widening the box instead would only move the problem and let longer numbers in.

The search treats 0 as a starting point and looks for the smallest value whose successor is not taken, so a free 1 is found even when no row precedes it. With a highest number of 7, both the present lines and the new ones give 8, and an empty JK gives 1 in both. With 1, 2, 4 and 999 stored, the present lines give 1000 and the new ones give 3. With only 999 stored, the result becomes 1.

If every number from 1 to 999 is taken, the search gives 1000 as long as that one is free, so a full range is still not refused; I leave that case alone. The calling form passes CurrNumber to LoadData, which keeps working with a lower number. Tests should pin down the empty JK, the plain 7 to 8 step, 998 giving 999, and the gap cases at 999.

@@ -202,7 +202,7 @@
                 tbNumer.DataBindings.Add("Text", bs, "Numer", true, DataSourceUpdateMode.OnPropertyChanged);
                 // Three digits cap the number at 999, well inside the smallint range of the
                 // column.
-                tbNumer.MaxLength = 3;
+                tbNumer.MaxLength = MaxNumer.ToString().Length;
 
                 tbNazwa.DataBindings.Add("Text", bs, "Nazwa", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbNazwa.MaxLength = dt.Columns["Nazwa"].MaxLength;
@@ -235,11 +235,25 @@
             }
         }
 
+		/// <summary>
+		/// The highest number that can be typed into the Numer box.
+		/// </summary>
+		private const short MaxNumer = 999;
+
 		private short FindNew()
 		{
 			// Proposes the next free number within the current JK; for example with a highest
 			// Numer of 7 it returns 8, and with no rows ISNULL yields 0 so it returns 1.
-			return (short)(Convert.ToInt16(lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format("select isnull(MAX(Numer),0) FROM kdsNumeryListPlac WHERE JK={0}", _JK))) + 1);
+			int next = Convert.ToInt32(lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format("select isnull(MAX(Numer),0) FROM kdsNumeryListPlac WHERE JK={0}", _JK))) + 1;
+			if (next > MaxNumer)
+			{
+				// The end of the range is used up, so take the lowest unused number; the added 0
+				// lets the search find 1 as well.
+				next = Convert.ToInt32(lanroVio.CommonInfo.ReturnSingleValueFromSQL(string.Format(@"select MIN(t.Numer)+1 FROM
+                                                        (select 0 AS Numer UNION ALL select Numer FROM kdsNumeryListPlac WHERE JK={0} AND Numer>0) t
+                                                        WHERE NOT EXISTS (select 1 FROM kdsNumeryListPlac n WHERE n.JK={0} AND n.Numer=t.Numer+1)", _JK)));
+			}
+			return (short)next;
 		}
 
         private void F_NumeryList_Add_Load(object sender, EventArgs e)
